An interference report can list the host in cell 1 on some rows and in cell 2 on others, for example when both selections contain walls and pipes. Today one order is chosen for the whole report, so rows written the other way round have host and cutting element mixed up and real crossings are lost. Each such row should be read in the order its own elements call for, including when one of them is gone from the model. Recognition should prefer the document a cell names. Ambiguous rows keep the report's order, and isLinkedInverseDoc still describes the whole report.

ReadHtml settles the column order once. After the format check it stores the answer in isLinkedInverseDoc, turns it into two fixed indexes, pipeColumnIndex and hostColumnIndex, and hands them to CollectRelatedElementPairs. Every row is then read with the same pair of numbers: 1 and 2 normally, 2 and 1 when the flag is true. Nothing in the row loop asks whether those numbers suit the row in hand.

That holds only if a report keeps hosts strictly in one column. An interference check compares two selections, and nothing stops both from containing walls and pipes. Such a report has rows with the pipe first and rows with the wall first. The comment on CheckForHTMLFormat says the decision comes from the first row with a matching category, so the first telling row speaks for all the others.

Take a report whose order comes out as false, with a row whose cell 1 reads "arch.rvt : Walls : Basic Wall : W1 : id 42" and whose cell 2 reads "mep.rvt : Pipes : Pipe Types : P1 : id 77". With the present lines pipeColumnIndex is 1, so pipeCell is the wall cell and instanceId becomes 42. The wall is looked up as the cutting element. By the method's own summary, an element found but flagged invalid sends the row to notSupportedElements, so a perfectly good crossing probably ends up there.

The report-wide answer is still useful as a default, because some rows say nothing by themselves. So I keep the flag and its meaning and pass it down instead of the two indexes. Each row then works out its own indexes at the top of the loop. Keeping the local names pipeColumnIndex and hostColumnIndex means the rest of the loop body reads the same cells by the same names.

The row rule has to be careful about when it leaves the default. I test both arrangements: cell 1 cutting with cell 2 host, and the reverse. If exactly one is possible, that one is used. If both are possible, as with an element that may serve in either role, or if neither is, the report order stands. A row that already fits the report order is therefore never turned round.

For "possible" I use IsValidCuttingElement and IsValidHost on the DocH object rather than comparing category ids again. GetElementFromHtmlColumn already uses those two checks to accept an element at all, so the ordering rule and the recognition rule cannot disagree. A separate category comparison could turn a row round over an element that the checks accept as cutting but whose category is on no cutting list.

A missing element deserves its own thought. If the pipe with id 77 has been deleted but the wall with id 42 is still there, the wall alone shows that cell 1 is the host. So an unrecognised element rules nothing out, and the one recognised element decides. The cutting cell is then the second one and instanceId is 77, so the entry should describe the missing pipe instead of complaining about a wall. If neither element is recognised, both arrangements stay possible and the default applies.

There is one trap in that. If the wall is recognised and the other cell holds text without an id, turning the row round would make the unreadable cell the cutting cell, and the loop would skip the row. Under the present lines the wall's id parses and the row goes on. To avoid dropping rows that way, I require both cells to carry an id before the row may depart from the report order.

That makes the id parse necessary in two places, so I move it out of the loop into a small helper. It keeps the present conditions: null text fails, text without a ':' fails, and the last segment, trimmed, must be exactly two words with an integer second. "A : B : C : D : x 42" still gives 42, and "x 42" alone still fails. The loop skips a cutting cell in just the cases where it skips one now.

Per-row ordering also leans harder on recognising the right element. GetElementFromHtmlColumn asks DocH for the id as soon as the cell's title yields a document, without looking in that document first. Ids are unique only within one Revit document, so id 42 may be a wall in one file and a duct in another. Confusing them once could already upset the report-wide decision; confusing them per row could turn a single row the wrong way.

So the document resolved from the cell's title is asked first, through CollectorUtils.GetElement, which the fallback scan already calls with a document and an id. The DocH lookup follows only when that gives no valid cutting element or host, and the scan over all documents remains behind it. This touches the report-wide decision as well, since it uses the same method, but only where the named document holds a valid element with that id that differs from what DocH returns. The scan's category and validity test becomes a shared helper with the same conditions.

An alternative is to try the lookup in the report order and swap only after a rejection. It would save some work on ordinary rows, but the swap would then sit among the branches that sort rows into lists, and each would have to know whether it was on a first or second attempt. Settling the order before anything else is read keeps that part alone. The price is up to two more element lookups per row, with a scan over all documents when an id is not recognised, which I accept.

Errors follow the convention already in this class: a failure while judging one row is swallowed and the row falls back to the report order, so a strange element cannot end the whole read. The early return for a report with no recognisable order also stays, because the default still has to come from somewhere. Callers of ReadHtml see the same signature and the same flag; what changes is which list some rows land in and which cell counts as the cutting one.

A test should use one report containing both rows: a pipe first with a wall second, and a wall first with a pipe second. Both must come back as supported pairs with the pipe as cutting element, and isLinkedInverseDoc must still reflect the report-wide decision. Further cases are a reversed row whose pipe is deleted, a row where both elements can play either role, a row with one cell lacking an id, and two documents sharing an id. The last should pin that the document named in the cell wins.

@@ -1,8 +1,10 @@
 /*
  * Reads an interference-check report in HTML into ElementPair lists that pair a cutting element
  * with the host it crosses. ReadHtml loads the file into a WinForms WebBrowser and pumps messages
- * until the page is parsed. CheckForHTMLFormat then decides from element categories whether cell 1
- * or cell 2 of each table row holds the host. CollectRelatedElementPairs resolves each row's ids
+ * until the page is parsed. CheckForHTMLFormat then decides from element categories whether the
+ * report as a whole lists the host in cell 1 or in cell 2, and IsHostInFirstCell lets a single row
+ * depart from that order when its own elements fit only the reverse one.
+ * CollectRelatedElementPairs resolves each row's ids
  * through CutDocuments.DocH and sorts rows into supported pairs, not-supported pairs and not-found
  * entries. ReadHtml then adds level data to the supported pairs.
  */
@@ -49,7 +51,8 @@
         private WebBrowser _wbData;
         /// <summary>
         /// Set by ReadHtml after the format check: true means the host is in cell 1 and the cutting
-        /// element in cell 2, false the reverse.
+        /// element in cell 2, false the reverse. It describes the report as a whole; a single row
+        /// may still be read the other way round.
         /// </summary>
         public bool isLinkedInverseDoc;
 
@@ -161,17 +164,9 @@
 
             isLinkedInverseDoc = htmlIsLinkedInversed;
 
-            int pipeColumnIndex = 1; // колонка у html для определяет распознанный элемент - он весегда второй (1)
-            int hostColumnIndex = 2; // колонка у html для определяет распознанный элемент - он весегда первый (2)
-            // Swapping the indexes lets the same collection code read the cutting element and host
-            // from the right cells when the report lists the host first.
-            if (htmlIsLinkedInversed)
-            {
-                pipeColumnIndex = 2;
-                hostColumnIndex = 1;
-            }
-
-            relatedPairs = CollectRelatedElementPairs(htmlElems, pipeColumnIndex, hostColumnIndex, ref notFoundElements, ref notSupportedElements);
+            // The report-wide order is only the default here: a row whose elements fit nothing but
+            // the reverse order is read the other way round.
+            relatedPairs = CollectRelatedElementPairs(htmlElems, htmlIsLinkedInversed, ref notFoundElements, ref notSupportedElements);
 
             if (relatedPairs.IsNullOrEmpty())
                 return false;
@@ -213,12 +208,12 @@
         /// the free-version rules goes to notSupportedElements. A pair with both elements found and
         /// valid goes to the returned list. A row with an element found but flagged invalid goes to
         /// notSupportedElements. Anything else is listed in notFoundElements, once per distinct
-        /// cut-cell text.
+        /// cut-cell text. Which cell is the cut cell is settled row by row, with
+        /// reportIsLinkedInversed as the default.
         /// </summary>
         private List<ElementPair> CollectRelatedElementPairs(
             HtmlElementCollection htmlTableRowElems, 
-            int pipeColumnIndex, 
-            int hostColumnIndex, 
+            bool reportIsLinkedInversed,
             ref List<ElementPair> notFoundElements,
             ref List<ElementPair> notSupportedElements)
         {
@@ -230,26 +225,20 @@
                 if (row == null || row.Children == null || row.Children.Count <= 2)
                     continue;
 
+                // Each row settles its own order, so one report may list hosts in both columns.
+                bool hostIsFirst = IsHostInFirstCell(row, reportIsLinkedInversed);
+                int pipeColumnIndex = hostIsFirst ? 2 : 1;
+                int hostColumnIndex = hostIsFirst ? 1 : 2;
+
                 HtmlElement pipeCell = row.Children[pipeColumnIndex];
 
-                if (pipeCell.InnerText == null)
+                int instanceId;
+
+                // A row whose cutting-element cell carries no id is skipped.
+                if (!TryGetInstanceId(pipeCell.InnerText, out instanceId))
                     continue;
 
-                // Example: "A : B : C : D : x 42" splits into five segments; the last, trimmed to
-                // "x 42", splits into two words and yields id 42. A cell without ':' is skipped,
-                // as is one whose last segment is not exactly two words with an integer second
-                // word.
                 string[] pipeArray = pipeCell.InnerText.Split(':');
-
-                if (pipeArray.Length <= 1)
-                    continue;
-
-                string[] pipeIdArray = pipeArray[pipeArray.Length - 1].Trim().Split(' ');
-
-                int instanceId;
-
-                if (pipeIdArray.Length != 2 || !int.TryParse(pipeIdArray[1], out instanceId))
-                    continue;
 
                 ElementId elementInstId = ElementIdWrapper.Create(instanceId);
 
@@ -463,7 +452,8 @@
         }
 
         /// <summary>
-        /// Decides from the first row whose left or right element has a category in
+        /// Decides the order of the report as a whole; IsHostInFirstCell may still read a single
+        /// row the other way round. The first row counts whose left or right element has a category in
         /// PredefinedHostCategoriesToCutList, checking the left cell first. A left match means host
         /// in cell 1 (true); a right match means host in cell 2 (false). Without such a row, the
         /// collected category pairs are matched against DocH.CuttingCategories and HostCategories,
@@ -534,6 +524,63 @@
             return htmlIsLinkedInversed;
         }
 
+        /// <summary>
+        /// Decides for one row whether cell 1 holds the host. The report-wide order is kept unless
+        /// both cells carry an id and the recognized elements rule that order out while allowing
+        /// the reverse one.
+        /// </summary>
+        private bool IsHostInFirstCell(HtmlElement row, bool reportIsLinkedInversed)
+        {
+            // An error in one row leaves only that row in the report-wide order.
+            try
+            {
+                HtmlElement firstCell = row.Children[1];
+                HtmlElement secondCell = row.Children[2];
+
+                // Without an id in both cells, turning the row round could make the unreadable
+                // cell the cutting one and lose the row.
+                int instanceId;
+                if (!TryGetInstanceId(firstCell.InnerText, out instanceId) ||
+                    !TryGetInstanceId(secondCell.InnerText, out instanceId))
+                    return reportIsLinkedInversed;
+
+                Element firstElement = GetElementFromHtmlColumn(firstCell);
+                Element secondElement = GetElementFromHtmlColumn(secondCell);
+
+                bool fitsHostFirst = CanBeCuttingAndHost(secondElement, firstElement);
+                bool fitsHostSecond = CanBeCuttingAndHost(firstElement, secondElement);
+
+                // When both orders are possible, or neither is, the row says nothing by itself.
+                if (fitsHostFirst != fitsHostSecond)
+                    return fitsHostFirst;
+            }
+            catch
+            {
+            }
+
+            return reportIsLinkedInversed;
+        }
+
+        /// <summary>
+        /// An element that was not recognized (null) rules nothing out, so the other element of the
+        /// row can decide alone.
+        /// </summary>
+        private bool CanBeCuttingAndHost(Element cuttingElement, Element hostElement)
+        {
+            return (cuttingElement == null || CutDocuments.DocH.IsValidCuttingElement(cuttingElement)) &&
+                   (hostElement == null || CutDocuments.DocH.IsValidHost(hostElement));
+        }
+
+        private bool IsCuttingElementOrHost(Element element)
+        {
+            return element != null && element.Category != null && element.Category.Id != null &&
+                   (CutDocuments.DocH.IsValidCuttingElement(element) || CutDocuments.DocH.IsValidHost(element));
+        }
+
+        /// <summary>
+        /// Returns null when the cell carries no id or no document holds a valid cutting element or
+        /// host with that id.
+        /// </summary>
         private Element GetElementFromHtmlColumn(HtmlElement column)
         {
             Element retElement = null;
@@ -554,9 +601,12 @@
 
                         if (document != null)
                         {
-                            // Looked up by id through DocH rather than in the titled document, and
-                            // kept only if it is a valid cutting element or host.
-                            instanceElem = CutDocuments.DocH.GetElement(instanceId);
+                            // The document found by the cell's title is asked first, since another
+                            // document may use the same id. The lookup through DocH follows only
+                            // when that gives no valid cutting element or host.
+                            instanceElem = CollectorUtils.GetElement(document, instanceId);
+                            if (!IsCuttingElementOrHost(instanceElem))
+                                instanceElem = CutDocuments.DocH.GetElement(instanceId);
 
                             // Если в описании узнанных ранее элементов элемент с нужным id найден,
                             // то оставляем его. В противном случае, пытаемся найти его нативно путём перебора.
@@ -576,15 +626,8 @@
                             foreach (var doc in CutDocuments.DocH.AllDocuments)
                             {
                                 instanceElem = CollectorUtils.GetElement(doc, instanceId);
-                                if (instanceElem != null && instanceElem.Category != null &&
-                                    instanceElem.Category.Id != null)
-                                {
-                                    if (CutDocuments.DocH.IsValidCuttingElement(instanceElem)
-                                        || CutDocuments.DocH.IsValidHost(instanceElem))
-                                    {
-                                        retElement = instanceElem;
-                                    }
-                                }
+                                if (IsCuttingElementOrHost(instanceElem))
+                                    retElement = instanceElem;
                             }
                         }
                     }
@@ -592,6 +635,28 @@
             }
 
             return retElement;
+        }
+
+        /// <summary>
+        /// Example: "A : B : C : D : x 42" splits into five segments; the last, trimmed to "x 42",
+        /// splits into two words and yields id 42. Returns false for a cell without text or without
+        /// ':', and for one whose last segment is not exactly two words with an integer second word.
+        /// </summary>
+        private static bool TryGetInstanceId(string cellText, out int instanceId)
+        {
+            instanceId = 0;
+
+            if (cellText == null)
+                return false;
+
+            string[] cellArray = cellText.Split(':');
+
+            if (cellArray.Length <= 1)
+                return false;
+
+            string[] lastItemParsed = cellArray[cellArray.Length - 1].Trim().Split(' ');
+
+            return lastItemParsed.Length == 2 && int.TryParse(lastItemParsed[1], out instanceId);
         }
 
         /// <summary>
